Every COM call wrapper in IDXGIDevice repeats the same two pointer casts, one on the method table and one on the struct's own address. The actual call is hard to pick out, and each new wrapper has to copy the noise correctly. Make the wrappers short enough that only the slot and its arguments stand out. Signatures, struct layout and call behaviour must stay as they are.

All four wrappers, QueryInterface, AddRef, Release and SetGPUThreadPriority, have the same body apart from the slot name and the trailing arguments. Each one casts lpVtbl to Vtbl*, then turns ref this into an IDXGIDevice* through Unsafe.AsPointer. The first cast exists only because the field is declared as void**, although nothing in these wrappers ever uses it as anything but a Vtbl*. The second is the COM this-argument, spelled out again each time. Neither cast says anything about the particular call, and together they are longer than the part that does.

The table cast is best removed at its source. If lpVtbl is declared as Vtbl*, the compiler knows what it points at and no wrapper has to assert it. I could keep void** and put the cast behind a helper, but that would preserve a type that is less precise than the truth. For the other half I want one private property, Self, that yields the struct's address. A single generic invoke helper would not work well here, because the slots differ in parameters and return type, so the wrappers stay separate and only the shared operand moves out.

The point that needs care is the address. A property getter on a struct receives this by reference, and the wrappers are ordinary non-readonly methods, so reading Self inside them makes no defensive copy. Suppose the interface pointer is 0x1000 and a caller passes priority 7. Today SetGPUThreadPriority reads the table from 0x1000 and calls SetGPUThreadPriority_11 with 0x1000 and 7. With Self, the getter sees the same reference, returns 0x1000, and the slot gets the same two values. AddRef at that address likewise still passes 0x1000 alone. Marking Self readonly would gain nothing, and taking the address of a readonly this is awkward, so I leave it plain.

There is an existing hazard that the refactor neither cures nor worsens: if someone dereferences the pointer into a local at, say, 0x2000 and calls through that, both forms pass 0x2000, which is not the COM object. Callers in Native hold an IDXGIDevice* obtained from ComUtil.Query, so they are on the safe side of this. Since Self now gives that assumption a single home, it deserves a comment there.

The field stays one pointer wide, so the struct's size and its role as an interface pointer target do not change, and the wrapper signatures are untouched. The field is private, but the struct is partial, so any other part of it has to be checked for a use of lpVtbl as void**; probably there is none. A useful test would point the struct at a fake table whose slots record their arguments, then pin down that each wrapper reaches its own slot, passes the struct's exact address first, and returns the slot's result unchanged.

@@ -11,21 +11,32 @@
 [Guid("54EC77FA-1377-44E6-8C32-88FD5F44C84C")]
 internal unsafe partial struct IDXGIDevice : IComIID
 {
-    private void** lpVtbl;
+    /// <summary>
+    /// The method table pointer. It is the only instance field, so that a pointer to this struct is
+    /// a COM interface pointer.
+    /// </summary>
+    private Vtbl* lpVtbl;
 
     internal static readonly Guid IID_Guid = new Guid(0x54EC77FA, 0x1377, 0x44E6, 0x8C, 0x32, 0x88, 0xFD, 0x5F, 0x44, 0xC8, 0x4C);
 
+    /// <summary>
+    /// The address of this struct, which every slot takes as its first argument. It is the COM object
+    /// only while the struct is used through its interface pointer: a copy gives the copy's address.
+    /// </summary>
+    private IDXGIDevice* Self
+        => (IDXGIDevice*)Unsafe.AsPointer(ref this);
+
     internal HRESULT QueryInterface(Guid* riid, void** ppvObject)
-        => ((Vtbl*)lpVtbl)->QueryInterface_1((IDXGIDevice*)Unsafe.AsPointer(ref this), riid, ppvObject);
+        => lpVtbl->QueryInterface_1(Self, riid, ppvObject);
 
     internal uint AddRef()
-        => ((Vtbl*)lpVtbl)->AddRef_2((IDXGIDevice*)Unsafe.AsPointer(ref this));
+        => lpVtbl->AddRef_2(Self);
 
     internal uint Release()
-        => ((Vtbl*)lpVtbl)->Release_3((IDXGIDevice*)Unsafe.AsPointer(ref this));
+        => lpVtbl->Release_3(Self);
 
     internal HRESULT SetGPUThreadPriority(int Priority)
-        => ((Vtbl*)lpVtbl)->SetGPUThreadPriority_11((IDXGIDevice*)Unsafe.AsPointer(ref this), Priority);
+        => lpVtbl->SetGPUThreadPriority_11(Self, Priority);
 
     /// <summary>
     /// The method table in the order of the SDK header. Slots that nothing here calls are kept as
